Event only fires when the trend agreement score crosses below 50, so anyone wanting an earlier or later signal has to alter the formula. Let callers choose the whole-number level per instance. Keep 50 as the default, and refuse levels outside 1 to 100, which could never signal.

Event comes from CROSSBELOW(Total,50), so the level is a literal inside Run. Total is the count of ten signs times 10, which puts it between 0 and 100 in steps of 10. A fall from 80 to 60 means two of the ten windows have stopped rising, yet it leaves no mark because both values sit above 50. A user who wants that warning has no way to ask for it: the only constructor takes nothing, and the class offers no setting for the level.

I want a public CrossLevel property that starts at 50 and is read when Run builds Event. A constructor argument would also work, but formulas like this are probably created through the parameterless constructor, so that one has to stay, and a property serves both ways of creating the object. I keep it an int because the literal it replaces is an int, so the call to CROSSBELOW has the same argument types as now. Crossing TotalA instead would be a different signal, since it is a 3-bar average, so I leave it alone.

The range needs care. Total never drops under 0, so a level of 0 has nothing below it, and a level above 100 has nothing above it to fall from. Either would give a silent, empty Event, so the setter throws ArgumentOutOfRangeException for anything outside 1 to 100. Both ends are usable: 10 to 0 passes below 1, and 100 to 90 passes below 100. The header comment calls the level fixed, and the comment above Event names 50 outright, so both need rewording.

With CrossLevel left alone, Total going from 60 to 40 still marks the bar, and 80 to 60 still does not. With CrossLevel at 70, the 80 to 60 bar is marked, while 60 to 40 is not, because Total is already under the level. A test should pin those four cases, plus 0 and 101 being refused and 1 and 100 accepted.

@@ -1,6 +1,6 @@
 /*
  * Scores trend agreement across ten look-back windows of 4 to 40 bars and flags bars where that
- * score crosses below the fixed level 50. For each window k, the high and low of the latest k bars
+ * score crosses below CrossLevel (default 50). For each window k, the high and low of the latest k bars
  * are set against those of the k bars before them, giving a trigger factor whose sign shows
  * whether recent prices sit higher or lower. The ten signs add up to a score from 0 to 100, and
  * only the resulting Event series is returned.
@@ -18,6 +18,15 @@
 public override string LongName { get { return "Event"; } } 
 public override string Description { get { return ""; } } 
 public HK_Oracle_Bands_Trend_Trigger_Factor_4_Thru_40_XB50() { } 
+// Level that Total must cross below for Event to fire. Total stays between 0 and 100, so a level
+// under 1 or over 100 could never be crossed and is refused.
+private int crossLevel = 50;
+public int CrossLevel
+    { get { return crossLevel; }
+    set
+        { if (value < 1 || value > 100)
+            throw new System.ArgumentOutOfRangeException(nameof(value), value, "CrossLevel must be from 1 to 100.");
+        crossLevel = value; } }
 public override FormulaPackage Run(IDataProvider DP)
     { DataProvider = DP;
 // Suffixes 5 to 50 pair with windows of 4 to 40 bars (k = 0.8 × suffix). bp is the latest k-bar
@@ -70,8 +79,8 @@
 // Multiplying the count by 10 keeps Total between 0 and 100 in steps of 10.
 FormulaData Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
 FormulaData TotalA=MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-// Event marks bars where Total crosses below 50, for example Total falling from 60 (six rising
-// windows) to 40 (four), and it is the only series returned.
-FormulaData Event=CROSSBELOW(Total,50); Event.Name="Event"; Event.SetAttrs("ColorRed");
+// Event marks bars where Total crosses below CrossLevel. At the default of 50 that is, for example,
+// Total falling from 60 (six rising windows) to 40 (four). It is the only series returned.
+FormulaData Event=CROSSBELOW(Total,CrossLevel); Event.Name="Event"; Event.SetAttrs("ColorRed");
 FormulaData[] FormulaOutput={ Event};
 return new FormulaPackage(FormulaOutput, ""); } } }
